A submit result only hands back its recorded submissions as a flat list. A game that wants the rank or high-score flag for one particular name has to walk that list itself, and must remember that the same name can come back under different partitions. A naive search also yields a blank entry on a miss, which looks like a real, unremarkable score.

Callers should be able to ask the result for the submission recorded under a name, optionally pinned to an exact partition or to none, and clearly learn when nothing was recorded. The existing list must keep working unchanged.

The result object exposes what it has collected through one property, Submissions, which returns m_submissions as an IList. Each element is a Submission struct with a rank, a highest score, a high-score flag, a name and an optional partition. That suits a caller who wants to print everything. It is awkward for a caller who has one name in hand and wants to know how that one went, because nothing on the class answers the question directly.

The awkwardness is more than a missing loop. Submission is a struct, so the obvious shortcut of a first-or-default search over the list gives an all-default value when nothing matches: Rank is 0, HighestScore is 0, IsHighScore is false and Partition is null. Careless code reads that as a submission that was no high score, when in fact nothing was recorded. The class that owns the list is the right place to settle this once.

I return a nullable Submission from a method called FindSubmission. The struct already uses a nullable for Partition, so absence is expressed the same way in both spots, and a caller has to look at HasValue or unwrap the value before touching Rank. Throwing on a miss would be wrong, since a name without an entry is an ordinary outcome: the request may have failed, in which case Error is the thing to check, or the service may simply not have sent that entry.

The partition needs care, because null already has a meaning on an entry: the service sent no readable partition. If one method took an optional partition and treated null as "any", there would be no way to ask for the entry that has none. So I want two overloads. The one taking only a name ignores partitions and returns the first entry with that name. The one taking a name and a partition demands an exact match, and there null means an entry without a partition. The lifted == on two short? values does this: null equals null, and null does not equal 0.

Suppose the list holds two entries named "daily", one with Partition 1 and Rank 40, the other with Partition 2 and Rank 7. Today the caller gets both from Submissions and must compare names and partitions to reach Rank 7. With the new methods, FindSubmission("daily") gives the entry with Rank 40, because it comes first, FindSubmission("daily", 2) gives the one with Rank 7, and FindSubmission("daily", null) gives null, because neither entry lacks a partition. FindSubmission("weekly") gives null as well, where a first-or-default search would have given a blank struct.

I considered a dictionary keyed by name and partition. Submissions hands out the live list as an IList, so a caller can add or remove entries behind the class's back and a second structure would drift out of step. A result probably holds only a handful of entries, so a plain scan costs little and always reflects the list as it stands. The exact comparison goes into a small internal method on the struct, next to the two fields it reads, so the public surface grows only by the two lookups.

The narrowing of the partition deserves a remark. The value arrives as a long and is cast to short, so in an unchecked context 65537 becomes 1 and would be found under partition 1. That is how the entry already reads in Submissions today, and the lookup takes it as stored. Changing the cast would alter what existing callers see, so I leave it alone. The comment there should say, though, that leaving Partition null is now something the lookup depends on, so nobody later replaces it with 0 as a convenience.

Names are compared with ==, which is ordinal and case-sensitive, so "Daily" does not find "daily". I prefer that to guessing at the service's rules about case. The returned value is a copy, as any element read from the list is, and the documentation says so, since writing to it does not touch the stored entry.

Tests should pin down the two "daily" entries above through both overloads, an entry without a partition found with null but not with 0, a miss giving null from both methods, and an empty result giving null. One more should remove an entry through Submissions and check that the lookup no longer finds it, which guards the choice of scanning the live list. Submissions keeps its type and its contents, so code that loops over it needs no change.

@@ -21,6 +21,15 @@
 			public long Rank;
 			public long HighestScore;
 			public short? Partition;
+
+			/// <summary>
+			/// Whether this submission was recorded under exactly this name and partition.
+			/// A null partition only matches a submission that has none.
+			/// </summary>
+			internal bool IsFor(string name, short? partition)
+			{
+				return Name == name && Partition == partition;
+			}
 		}
 		
 		private List<Submission> m_submissions = new List<Submission>();
@@ -39,7 +48,8 @@
 		public RequestStatus Error { get; set; }
 
 		/// <summary>
-		/// Gets our recorded submissions
+		/// Gets our recorded submissions. To read the entry for a single name, use
+		/// FindSubmission.
 		/// </summary>
 		/// <value>The scores.</value>
 		public IList<Submission> Submissions { get { return m_submissions; } }
@@ -65,7 +75,8 @@
 					long partition;
 					if (Helpers.TryGetTypedValue<long>(data, "partition", out partition))
 					{
-						// Partition is left null when absent; a present value is narrowed to
+						// Partition is left null when absent, which FindSubmission relies on to
+						// tell "no partition" from partition 0; a present value is narrowed to
 						// short.
 						submission.Partition = (short)partition;
 					}
@@ -76,5 +87,40 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the first submission recorded under a name, whatever its partition.
+		/// </summary>
+		/// <param name="name">The name to look for, case-sensitive</param>
+		/// <returns>A copy of the submission, or null if there is none.</returns>
+		public Submission? FindSubmission(string name)
+		{
+			foreach (Submission submission in m_submissions)
+			{
+				if (submission.Name == name)
+				{
+					return submission;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first submission recorded under a name in one exact partition.
+		/// </summary>
+		/// <param name="name">The name to look for, case-sensitive</param>
+		/// <param name="partition">The partition, or null for a submission without one</param>
+		/// <returns>A copy of the submission, or null if there is none.</returns>
+		public Submission? FindSubmission(string name, short? partition)
+		{
+			foreach (Submission submission in m_submissions)
+			{
+				if (submission.IsFor(name, partition))
+				{
+					return submission;
+				}
+			}
+			return null;
+		}
 	}
 }
